The session key and external message id searches on outgoing messages each spell out the same rules for turning a search type into a wildcard pattern. The two copies look alike but differ in one spot: a plain session key search tests equality, while a plain external message id search uses LIKE on the bare id. That difference is easy to miss among the repeated lines. Please have the wildcard rules stated only once and make the difference plain to read. Both searches must keep matching as they do today, and nothing should change for callers.

The two string indexes each carry a full switch over StringSearchType in InnerRestriction. BeginsWith puts a percent sign after the value, EndsWith puts one before it, and Contains puts one on each side. Those three branches say the same thing twice, with only the column and the field name changed. Anyone adjusting how a pattern is built has to find both places and keep them in step by eye.

The part that bothers me more is the default branch, because that is where the copies are not the same. For the session key it calls Equal on the column, while for the external message id it calls Like with the bare value. With a dozen near-identical lines above it in each case, that single differing word is very easy to overlook, and a reader cannot tell whether it is meant.

I want the pattern rule in one place and the choice of comparison left with each index. The natural home is OutgoingMessageRowsIdx, whose comment already says that its subclasses supply their own InnerRestriction. A static method there, AddWildcards, takes the value and the search type, hands back the text to compare with, and returns whether it added any wildcard. It touches no column, so it needs to know nothing about TableInfo.

One method returning two things deserves a word. If it returned only the text, the session key index would still need its own list of the three wildcard search types to decide between Like and Equal, and that list would be a second copy of the rule. The boolean comes out of the same switch that builds the text, so the two answers cannot drift apart. The session key index branches on it, and the external message id index ignores it because it uses Like either way.

I considered a method that builds the whole restriction from a column and a value. It would have to name the type of TableInfo.SessionKey and TableInfo.ExternalMessageId, which these lines never do, and it would also need a flag for the Equal versus Like difference. That would hide the one thing I want to be visible. Working on plain strings avoids both problems.

Another temptation is to make the external message id use Equal as well, so that both indexes become identical. That is not a refactoring. With Like, an id that itself contains a percent sign or an underscore is treated as a pattern, and with Equal it would be compared literally, so results could change. The task asks for the same matches, so I keep Like and put a comment beside it saying that the column is always compared that way.

Take the session key "abc" with EndsWith. The present switch calls Like with a parameter of "%abc". Under the new lines AddWildcards sets matchText to "%abc" and returns true, so the getter calls Like with a parameter of "%abc". With Exact the present code falls to the default branch and calls Equal with "abc"; the new code gets "abc" back with false and calls Equal with "abc".

For the external message id "abc", Contains gives Like with "%abc%" both before and after. Exact is the interesting input: today the default branch gives Like with "abc", and the new lines also give Like with "abc", since the value comes back untouched and the returned flag plays no part. A null value behaves the same too, as concatenation treats null as empty, so BeginsWith yields "%" in both forms, and the default branch passes the null on unchanged.

Each index also has a one-argument constructor that stores the value and says nothing about the search type, leaving that field at the enum's default. I let it chain to the two-argument constructor with default(StringSearchType), so that what was implied is now written down and the assignment is not repeated. The signature stays, so GetFromIdxSessionKeyAsync compiles as before. The two-argument constructor probably only stores both arguments, which is worth a quick check. I write default rather than Exact because nothing in these lines proves that Exact is the zero value.

Visibility needs some care because OutgoingMessageRowsIdx is public and has a protected constructor, so code elsewhere may derive from it. A protected method would become something such code could call and come to depend on. Marking it private protected keeps it to derived classes within this assembly, which covers both indexes and adds nothing to the public surface. Rows are still loaded through ToOutgoingMessageRowsAsync on the index, and that path needs no change.

One comment becomes false if I leave it alone. GetFromIdxSessionKeyAsync explains that InnerRestriction takes its default branch unless the search type is one of the three LIKE cases. The getter will no longer have a switch, so the comment should say that it compares for equality instead. The example patterns for "abc" move along with the rule to the new method, where they describe both columns rather than just the session key.

A test should pin down the comparison and the parameter for each index under BeginsWith, EndsWith, Contains and Exact. The two Exact cases matter most, Equal for the session key and Like for the external message id, because that is the difference a later tidy-up could flatten by accident. I would add one case per index comparing the one-argument constructor with the two-argument one given the default search type, which guards the chaining. InnerRestriction is protected, so such tests probably have to look at the restriction through whatever the index base class exposes.

@@ -117,7 +117,7 @@
     public static async Task<OutgoingMessageRows> GetFromIdxSessionKeyAsync(String sessionKey, CancellationToken cancellationToken = default)
     {
         // Uses the one-argument constructor, so the search type stays at the enum's default value.
-        // InnerRestriction then takes its default branch unless that value is one of the three
+        // InnerRestriction then compares for equality unless that value is one of the three
         // LIKE cases.
         return await new IdxSessionKey(sessionKey).ToOutgoingMessageRowsAsync(cancellationToken);
     }
@@ -288,6 +288,31 @@
         protected OutgoingMessageRowsIdx()
         {
         }
+
+        /// <summary>
+        /// Turns a search value into the text to compare a string column with, and returns true
+        /// when wildcards were added. Example: "abc" gives "abc%" for BeginsWith, "%abc" for
+        /// EndsWith and "%abc%" for Contains. Any other search type, Exact included, leaves the
+        /// value as it is and returns false.
+        /// </summary>
+        private protected static bool AddWildcards(String value, StringSearchType searchType, out String matchText)
+        {
+            switch(searchType)
+            {
+                case StringSearchType.BeginsWith:
+                    matchText = value + "%";
+                    return true;
+                case StringSearchType.EndsWith:
+                    matchText = "%" + value;
+                    return true;
+                case StringSearchType.Contains:
+                    matchText = "%" + value + "%";
+                    return true;
+                default:
+                    matchText = value;
+                    return false;
+            }
+        }
     }
 
 
@@ -306,8 +331,8 @@
         StringSearchType _sessionKeySearchType;
         
         public IdxSessionKey(String sessionKey)
-        {
-            _sessionKey = sessionKey;
+            : this(sessionKey, default(StringSearchType))
+        {
         }
         
         public IdxSessionKey(String sessionKey, StringSearchType sessionKeySearchType)
@@ -344,27 +369,13 @@
         {
             get 
             { 
-                Restriction innerRestriction = null;
-                // Pattern example: key "abc" gives "abc%" for BeginsWith, "%abc" for EndsWith and
-                // "%abc%" for Contains. Each branch passes the value through S.Parameter.
-                switch(_sessionKeySearchType)
+                // LIKE is used only when wildcards were added. Any other search type, Exact
+                // included, compares for equality.
+                if (AddWildcards(_sessionKey, _sessionKeySearchType, out String matchText))
                 {
-                    case StringSearchType.BeginsWith:
-                        innerRestriction = TableInfo.SessionKey.Like(S.Parameter(_sessionKey + "%"));
-                        break;
-                    case StringSearchType.EndsWith:
-                        innerRestriction = TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey));
-                        break;
-                    case StringSearchType.Contains:
-                        innerRestriction = TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey + "%"));
-                        break;
-                    // Any other search type, Exact included, compares for equality.
-                    default:
-                        innerRestriction = TableInfo.SessionKey.Equal(S.Parameter(_sessionKey));
-                        break;
-
+                    return TableInfo.SessionKey.Like(S.Parameter(matchText));
                 }
-                return innerRestriction;
+                return TableInfo.SessionKey.Equal(S.Parameter(matchText));
             }
         }
     }
@@ -383,8 +394,8 @@
         StringSearchType _externalMessageIdSearchType;
         
         public IdxExternalMessageId(String externalMessageId)
-        {
-            _externalMessageId = externalMessageId;
+            : this(externalMessageId, default(StringSearchType))
+        {
         }
         
         public IdxExternalMessageId(String externalMessageId, StringSearchType externalMessageIdSearchType)
@@ -417,24 +428,10 @@
         {
             get 
             { 
-                Restriction innerRestriction = null;
-                switch(_externalMessageIdSearchType)
-                {
-                    case StringSearchType.BeginsWith:
-                        innerRestriction = TableInfo.ExternalMessageId.Like(S.Parameter(_externalMessageId + "%"));
-                        break;
-                    case StringSearchType.EndsWith:
-                        innerRestriction = TableInfo.ExternalMessageId.Like(S.Parameter("%" + _externalMessageId));
-                        break;
-                    case StringSearchType.Contains:
-                        innerRestriction = TableInfo.ExternalMessageId.Like(S.Parameter("%" + _externalMessageId + "%"));
-                        break;
-                    default:
-                        innerRestriction = TableInfo.ExternalMessageId.Like(S.Parameter(_externalMessageId));
-                        break;
-
-                }
-                return innerRestriction;
+                // Unlike the session key, this column is always compared with LIKE, also when no
+                // wildcards were added, so the returned flag is not needed here.
+                AddWildcards(_externalMessageId, _externalMessageIdSearchType, out String matchText);
+                return TableInfo.ExternalMessageId.Like(S.Parameter(matchText));
             }
         }
     }
